The PacketChannel tests repeat the same setup and checks over and over. Every test builds its PacketChannel and wraps each command in an address-0 packet by hand. Two tests count Disconnection events the same way. The fake channel's reply data is written out once in the fake and again in one assertion. Answers are checked unevenly: only one test checks the reply data, and the others look at the command of a reply that may be null. I want the shared setup and the answer check stated once, and every answered request checked the same full way. No existing check should be lost.

The four PacketChannel tests all begin the same way. Each makes an AnsweringChannel with some scripted fields and passes it to new PacketChannel(channel, TimeSpan.FromMilliseconds(n)), with n set to 50, 20, 50 or 100. Two of them then declare a disconnections counter and attach the same (sender, args) => disconnections++ handler to Disconnection. Every request they send is written as new Packet(0, (byte) Command.Something), ten times across the four tests. The comment in SendPacket already says address 0 is used in every test here, and that with it the fake reads the command from index 3 of the escaped buffer. So the address is a fixed rule of the fixture, yet each call site restates it.

The reply data has the same problem. SendPacket builds each reply with new byte[] {0x55, 0x3C, 0xC3}, and the retry test asserts against a second copy of that literal. If someone changes one copy to exercise a different escape case, the other goes stale silently. Only one test compares data at all, so the other tests would not notice.

The answer checks are uneven, and that is the real weakness. The retry test checks both the data and the command of the reply. The late-reply test and the turn-taking test only compare the command, through expressions like packetChannel.TrySendSynchronous(...).Command. If that call returns null, the test stops with a NullReferenceException instead of an assertion failure that names the problem. The last request in the never-answers test is only checked with Assert.NotNull, so any reply at all passes. A late reply that was wrongly taken as the answer has the same data as the right one but a different command. Comparing commands catches that case. The data check guards against a reply whose body PacketChannel mangled while unescaping. Every answered request deserves both checks, not just one.

I plan to move the shared pieces onto the test class, next to AnsweringChannel. First, a static ReplyData array holding 0x55, 0x3C and 0xC3, which becomes the one statement of what the fake answers with. SendPacket passes ReplyData.ToArray() to the Packet constructor, so each reply still gets its own fresh array as it does today. Second, a Request(Command) helper that returns new Packet(0, (byte) command). Third, an Open helper that takes the channel, the timeout in milliseconds and an optional Action, builds the PacketChannel, and attaches (sender, args) => onDisconnection() to Disconnection only when an action is given. Last, an AssertAnswered(Command, Packet) helper that asserts the reply is not null, that its Command equals the command's byte, and that its Data equals ReplyData.

I choose an Action callback over a harness object for a reason. A harness holding the channel, the PacketChannel and a counter would force every test to write harness.Channel.Sends and harness.PacketChannel.SendSynchronous. The tests would get longer and harder to read, which defeats the purpose. With the callback, each test keeps its channel and packetChannel locals and still reads as a script. The two tests that count disconnections keep a local int and pass () => disconnections++, which stays as plain as the old handler.

I also considered a constructor in xunit style, which builds the PacketChannel once per test class instance. The tests differ in both the channel script and the timeout, though. The never-answers test uses 20 ms to keep its five timeouts short, and the turn-taking test uses 100 ms so that its gated request outlasts the competing ones. A shared constructor would have to guess at those values or be overridden everywhere, so a small factory method fits better.

Request deliberately takes no data. The escape test calls the three-argument Packet constructor with its own body, and the tests never show whether the two-argument constructor is the same as passing an empty array. Routing the escape test through a helper that might pass an empty array would risk changing what it tests. So that test stays as it is, and the helper only replaces the exact two-argument calls.

I also checked the typing of AssertAnswered. The old assertion compared a byte[] literal against reply.Data, and comparing the ReplyData byte[] against the same property infers the same type, so it behaves the same whether Data is an array or a list. The command comparison keeps the (byte) cast the tests already use, since Packet.Command is compared to a byte today.

Here is what each test looks like afterwards. The retry test opens with a 50 ms timeout and counts disconnections. Its two separate data and command asserts become AssertAnswered(Command.GetVersion, ...), and its checks on Sends, Clears and disconnections stay. With SilentSends set to 2 it still expects three sends, two clears and no disconnection. The never-answers test keeps its null check, its single disconnection, and its two checks that Sends stays at 5 after the give-up and after the asynchronous GenerateHardFault. Its final request, sent after SilentSends is set back to 0, now has to be the HiThere answer with the right data, not just any non-null packet.

The late-reply test has the most important case: a stale GetVersion reply delivered just before a GetSerial request. Today, a wrong answer there would show up as a byte mismatch, and a null answer would crash with an exception. Now a null answer fails on Assert.NotNull, and a wrong answer fails on the command comparison with the command named. The later HiThere request, whose retry clear delivers the stored stale reply, is checked the same way. The test still expects exactly one clear. The first null result from TrySendSynchronous stays an Assert.Null, because that request really is meant to give up.

The turn-taking test keeps its ordering checks. The held GetSerial request is released only after the asynchronous send and the timed-out GetVersion request have failed to reach the channel, and Sends is 0 at that point and 1 afterwards. Only the final check on request.Result changes, so it now also confirms the data of the one reply that got through. The null result for the GetVersion call, made with false and a 100 ms timeout, stays as it is.

On behaviour: every value a test passes to PacketChannel stays the same. The timeouts are the same integers, the addresses are still 0, the commands are the same Command values, and the Disconnection handler counts the same way. Nothing on PacketChannel's side can tell the difference. The only observable change is in the tests themselves. Three assertions that checked only the command, and one that checked only for non-null, now check command, data and presence together. That is strictly tighter, and no check is dropped or loosened.

I need to fix the comments along the way. The SendPacket comment about the data holding all three frame bytes stays true, since ReplyData holds exactly those three. I give ReplyData, Request, Open and AssertAnswered short summaries in the fixture's existing doc-comment style. The comment in the retry test about two silent sends followed by an answer still describes the counts that follow it. The late-reply comments about Sends being 2 and the third send being silent still hold, because the requests sent before that point are unchanged.

@@ -50,7 +50,7 @@
                 // With address 0, as in every test here, index 3 of the escaped request is its
                 // command byte, so each reply echoes the request's command; the data holds all
                 // three frame bytes so replies exercise escaping too.
-                var reply = new Packet(255, buffer[3], new byte[] {0x55, 0x3C, 0xC3});
+                var reply = new Packet(255, buffer[3], ReplyData.ToArray());
                 if (++Sends <= SilentSends)
                 {
                     if (AnswerLate) _lateReply = reply.EscapedBuffer;
@@ -80,6 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// The data every AnsweringChannel reply carries: all three frame bytes, so replies
+        /// exercise escaping too.
+        /// </summary>
+        private static readonly byte[] ReplyData = {0x55, 0x3C, 0xC3};
+
+        /// <summary>
+        /// A request to address 0, the only address these tests use.
+        /// </summary>
+        private static Packet Request(Command command)
+        {
+            return new Packet(0, (byte) command);
+        }
+
+        /// <summary>
+        /// Opens a PacketChannel over the given channel with the given reply timeout, calling
+        /// onDisconnection each time it raises Disconnection.
+        /// </summary>
+        private static PacketChannel Open(AnsweringChannel channel, int timeoutMilliseconds, Action onDisconnection = null)
+        {
+            var packetChannel = new PacketChannel(channel, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+            if (onDisconnection != null) packetChannel.Disconnection += (sender, args) => onDisconnection();
+            return packetChannel;
+        }
+
+        /// <summary>
+        /// Checks that a reply came back and is AnsweringChannel's answer to the given command.
+        /// </summary>
+        private static void AssertAnswered(Command command, Packet reply)
+        {
+            Assert.NotNull(reply);
+            Assert.Equal((byte) command, reply.Command);
+            Assert.Equal(ReplyData, reply.Data);
+        }
+
         [Fact]
         public void EscapedBufferEscapesFrameBytesAndEndsWithTheChecksum()
         {
@@ -101,14 +136,10 @@
         public void SendSynchronousRetriesAfterClearingTheChannel()
         {
             var channel = new AnsweringChannel {SilentSends = 2};
-            var packetChannel = new PacketChannel(channel, TimeSpan.FromMilliseconds(50));
             var disconnections = 0;
-            packetChannel.Disconnection += (sender, args) => disconnections++;
-
-            Packet reply = packetChannel.SendSynchronous(new Packet(0, (byte) Command.GetVersion));
-
-            Assert.Equal(new byte[] {0x55, 0x3C, 0xC3}, reply.Data);
-            Assert.Equal((byte) Command.GetVersion, reply.Command);
+            var packetChannel = Open(channel, 50, () => disconnections++);
+
+            AssertAnswered(Command.GetVersion, packetChannel.SendSynchronous(Request(Command.GetVersion)));
             // Two silent sends, then an answer: three sends, with one clear before each retry.
             Assert.Equal(3, channel.Sends);
             Assert.Equal(2, channel.Clears);
@@ -119,39 +150,38 @@
         public void AChannelThatNeverAnswersIsReportedDisconnectedOnce()
         {
             var channel = new AnsweringChannel {SilentSends = int.MaxValue};
-            var packetChannel = new PacketChannel(channel, TimeSpan.FromMilliseconds(20));
             var disconnections = 0;
-            packetChannel.Disconnection += (sender, args) => disconnections++;
-
-            Assert.Null(packetChannel.SendSynchronous(new Packet(0, (byte) Command.HiThere)));
+            var packetChannel = Open(channel, 20, () => disconnections++);
+
+            Assert.Null(packetChannel.SendSynchronous(Request(Command.HiThere)));
             Assert.Equal(1, disconnections);
             // Five sends in all before the request gives up and Disconnection is raised once.
             Assert.Equal(5, channel.Sends);
 
-            packetChannel.SendAsynchronous(new Packet(0, (byte) Command.GenerateHardFault));
+            packetChannel.SendAsynchronous(Request(Command.GenerateHardFault));
             Assert.Equal(5, channel.Sends);
 
             channel.SilentSends = 0;
-            Assert.NotNull(packetChannel.SendSynchronous(new Packet(0, (byte) Command.HiThere)));
+            AssertAnswered(Command.HiThere, packetChannel.SendSynchronous(Request(Command.HiThere)));
         }
 
         [Fact]
         public void ALateReplyIsDroppedAndNotTakenAsTheNextAnswer()
         {
             var channel = new AnsweringChannel {SilentSends = 1, AnswerLate = true};
-            var packetChannel = new PacketChannel(channel, TimeSpan.FromMilliseconds(50));
+            var packetChannel = Open(channel, 50);
 
             // The one silent send makes this request give up; it does not clear, since the only
             // clear counted comes from the last request.
-            Assert.Null(packetChannel.TrySendSynchronous(new Packet(0, (byte) Command.GetVersion), true, null));
+            Assert.Null(packetChannel.TrySendSynchronous(Request(Command.GetVersion), true, null));
             channel.DeliverLateReply();
-            Assert.Equal((byte) Command.GetSerial, packetChannel.TrySendSynchronous(new Packet(0, (byte) Command.GetSerial), true, null).Command);
+            AssertAnswered(Command.GetSerial, packetChannel.TrySendSynchronous(Request(Command.GetSerial), true, null));
 
             // The late reply arrives while a retry clears the channel.
             channel.SilentSends = channel.Sends + 1;
             // Sends is 2 here, so this request's third send is silent and stored; its retry clears
             // the channel, which delivers that stale reply, and the fourth send is answered.
-            Assert.Equal((byte) Command.HiThere, packetChannel.SendSynchronous(new Packet(0, (byte) Command.HiThere)).Command);
+            AssertAnswered(Command.HiThere, packetChannel.SendSynchronous(Request(Command.HiThere)));
             Assert.Equal(1, channel.Clears);
         }
 
@@ -160,19 +190,19 @@
         {
             var release = new ManualResetEventSlim();
             var channel = new AnsweringChannel {HoldNextSend = release};
-            var packetChannel = new PacketChannel(channel, TimeSpan.FromMilliseconds(100));
-
-            var request = Task.Run(() => packetChannel.SendSynchronous(new Packet(0, (byte) Command.GetSerial)));
+            var packetChannel = Open(channel, 100);
+
+            var request = Task.Run(() => packetChannel.SendSynchronous(Request(Command.GetSerial)));
             Assert.True(channel.Sending.Wait(5000));
 
-            packetChannel.SendAsynchronous(new Packet(0, (byte) Command.GenerateHardFault));
-            Assert.Null(packetChannel.SendSynchronous(new Packet(0, (byte) Command.GetVersion), false, TimeSpan.FromMilliseconds(100)));
+            packetChannel.SendAsynchronous(Request(Command.GenerateHardFault));
+            Assert.Null(packetChannel.SendSynchronous(Request(Command.GetVersion), false, TimeSpan.FromMilliseconds(100)));
             // Sends is counted only after the gate opens, so zero means neither later request
             // reached the channel while the first was held.
             Assert.Equal(0, channel.Sends);
 
             release.Set();
-            Assert.Equal((byte) Command.GetSerial, request.Result.Command);
+            AssertAnswered(Command.GetSerial, request.Result);
             Assert.Equal(1, channel.Sends);
         }
     }
